The bitmap renderer always paints all data in the overlay, so a caller that needs only one part has to build a smaller bitmap. Callers should be able to restrict painting to a rectangle of cells, optionally, with unrestricted painting remaining the default.

In Draw, the area to paint starts out as a copy of the bitmap's InnerRectangle, and nothing the caller sets on the renderer can make it smaller. The other visible influence is ev.ClipRectangle, which belongs to the repaint event and describes what the view wants refreshed, not which part of the overlay is of interest. Someone who wants a single block of cells therefore has to prepare another bitmap, although the renderer already holds the area as a plain rectangle.

I want an optional cell rectangle on the renderer, intersected with region as soon as region is built. Adding a parameter to Draw would be the alternative, but GfxRenderer already calls Draw with an event and a matrix, and the limit describes what is rendered, just as Bitmap does, so a settable property next to Bitmap fits better. Cell coordinates are the right unit because InnerRectangle is expressed in them, and the limit then holds whichever matrix is passed. Applying it before the repaint area is read also means it does not depend on how clipping is handled for a given view mode.

Take an inner rectangle at (2, 3), 10 wide and 4 high, and a wanted block at (5, 0), 4 wide and 5 high. Today region is (2, 3, 10, 4) whatever the caller wants. With the limit it becomes (5, 3, 4, 2). A limit at (20, 20) sized 5 by 5 does not meet the data, so Rectangle.Intersect returns an empty rectangle and there should be nothing to fill.

The value is nullable so that "no limit" stays distinct from an empty rectangle, which rightly means no cells. Null is the default, so renderers constructed with a bitmap and a brush keep the region they get now. A test should pin down the unset case, a partial overlap, a limit outside the data, and setting the limit back to null between two draws.

@@ -25,7 +25,27 @@
         /// </summary>
         readonly Brush brush;
 
+        /// <summary>
+        /// Optional cell rectangle that painting is limited to.
+        /// </summary>
+        Rectangle? cellLimit;
+
         #region Properties
+
+        /// <summary>
+        /// Rectangle, in bitmap cells, that painting is limited to. Null means no limit.
+        /// </summary>
+        public virtual Rectangle? CellLimit
+        {
+            get
+            {
+                return cellLimit;
+            }
+            set
+            {
+                cellLimit = value;
+            }
+        }
 
         /// <summary>
         /// Overlay bitmap to be rendered.
@@ -91,6 +111,10 @@
             // Region outside the inner rectangle does not contain any data
             Rectangle region = new Rectangle(this.bitmap.InnerRectangle.X, this.bitmap.InnerRectangle.Y,
                 this.bitmap.InnerRectangle.Width, this.bitmap.InnerRectangle.Height);
+            if (this.cellLimit.HasValue)
+            {
+                region = Rectangle.Intersect(region, this.cellLimit.Value);
+            }
 
             Rectangle repaintArea = ev.ClipRectangle;
             if (repaintArea.Size.IsEmpty == false)
